Let an argument record be filled from more than one server block in turn. Today only a fresh instance reads back correctly. On a second read, the class path, VM argument, stereotype, profile and name lists keep their old items and gain the new ones, and a mapped type that the server reports as missing leaves the previous type in place. After each read, the record should hold exactly what that block carried. Lists that callers passed in or took out earlier must not be altered by a later read, even though they then no longer follow the record. The block format stays as it is.

The records are meant to mirror what a block contains, but unmarshalFromPb only manages that when the instance starts out empty. Plain fields such as JavaCmd, WorkDir and NameType are assigned on every read, so they always show the latest block. The list fields and the optional OhType behave differently: they build on whatever the instance already holds. To make a record refillable, those two kinds of field need the same overwrite behaviour that the plain ones already have.

For the lists the cause is simple. Each loop calls Add on the list the property currently returns, and nothing empties or replaces that list first. Take a record whose ClassPathList holds "a.jar" and "b.jar" from one read, and a second block that carries a count of 1 and then "c.jar". Under the present lines the list ends up as "a.jar", "b.jar", "c.jar". With the new lines it is just "c.jar". A count of 0 currently leaves the two old entries standing, whereas it should give an empty list.

OhType has a quieter form of the same problem. The presence flag is read, and the element is fetched only when the flag is true; when it is false, the property is left alone. If a first block carries a type and the name "A", and a second carries false and the name "B", the record ends up pairing the first type with the name "B". That mixture describes neither block. Assigning null in the false case makes the flag mean what it says, and the second read gives null with "B".

The obvious way to do the lists is to call Clear before each loop, but I decide against it. The constructor of the command properties stores the two lists by reference, so the list being cleared may belong to the caller, who has no reason to expect a read to empty it. The same goes for a list somebody took from the record after the first read and is still working through. Reading into a new list and then assigning it through the property avoids both situations.

That choice has one effect a caller can notice. Someone who fetches ClassPathList before a read and keeps the reference does not see the new items arrive in it; they have to ask the property again afterwards. I consider that the better contract, because a read then produces a result without modifying objects held elsewhere. It still deserves a plain statement in the comment at the top, since it is a place where code relying on the present behaviour would see a difference.

Existing use on fresh instances keeps its results. GetMappedType, for example, creates a new ARG_GetMappedTypeOut and immediately calls unmarshalFromPb on it. There OhType is null before the read, so setting null on a false flag changes nothing. For the list-bearing records, starting from an empty default list and appending gives the same items in the same order as building a new list does.

The order and number of reads must not move, because the reads carry no field names and any shift corrupts every later value. Each list still takes one long for its count and then exactly that many items, class path before VM arguments, and stereotypes before profiles before names. The element branch still consumes an id only when the flag is true. I also leave the count out of the new list's constructor: a negative count makes the present loop read nothing, and passing it as a capacity would turn that into an exception.

Filling a local list first also improves what happens when a read throws partway through. At present the items read before the failure are already in the record's list. With the assignment placed after the loop, that particular list keeps its previous contents instead. This does not make the whole read atomic, since fields assigned earlier have already changed, and I do not want to promise more than that.

Several comments go stale with this and need to follow. The one in the ClassPathList setter justifies the empty default by saying that it lets the read append, which stops being the reason; the default still matters for sending a fresh record, where the Count is taken. The constructor comment about shared lists needs a limit, as the sharing ends once a read or a setter puts other lists in place. The remarks about appending beside the loops have to describe replacement.

A test should fill one instance twice from blocks with different contents and check that only the second set remains, for all five lists and with a count of 0 in one of them. For the mapped type, it should read a block with a type and then one without, expecting null and the second name. One more case should build the command properties around a list of its own, read a block, and confirm that this list still has its original entries.

@@ -6,6 +6,9 @@
  * methods of a class must stay in step: adding, removing or reordering a field in one but not the
  * other shifts every later value. Enums travel as long integers, element references as ids, and
  * lists as a count followed by their items.
+ * unmarshalFromPb replaces everything the record held before, so one instance can be filled from
+ * several blocks in turn. Lists are replaced by new list objects; a list passed in or taken out
+ * before the read is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -195,9 +198,10 @@
 		{
 
 			bool bool_OhType = pb.GetBoolean();
-			// The element is read only when the flag was true. Otherwise OhType keeps its current
-			// value, which is null on a fresh instance.
+			// The element is read only when the flag was true. Otherwise OhType is set to null, so
+			// a type from an earlier read does not stay behind.
 			if (bool_OhType) OhType = (ELElement)pb.GetId<ELElement>(srvctx);
+			else OhType = null;
 			// NameType is read whatever the flag was, because marshalToPb always writes it.
 			NameType = pb.GetString();
 
@@ -438,8 +442,8 @@
 		/// <exclude/>
 		public List<string> ClassPathList
 		{
-			// The default empty list lets unmarshalFromPb append without a null check. The setter
-			// can swap in another list object.
+			// The default empty list lets marshalToPb send a fresh instance without a null check.
+			// The setter and unmarshalFromPb both swap in another list object.
 			set { classPathList = value; }
 			get { return classPathList; }
 		}
@@ -464,7 +468,8 @@
 		{
 
 			// The two lists are stored by reference, so later changes the caller makes to them
-			// show up here and in what marshalToPb sends.
+			// show up here and in what marshalToPb sends, until a setter or unmarshalFromPb puts
+			// other lists in their place.
 			this.name = name;
 			this.postprocessingArguments = postprocessingArguments;
 			this.postprocessingCommand = postprocessingCommand;
@@ -579,14 +584,18 @@
 			WorkDir = pb.GetString();
 			{
 				// The count is read first, and the loop takes exactly that many strings; a count
-				// of 0 reads nothing. Items are appended, so an instance that already holds
-				// entries ends up with the old and new ones together.
+				// of 0 gives an empty list. The items go into a new list, so entries from an
+				// earlier read are dropped and a list given to the constructor is not touched.
 				int len = (int)pb.GetLong();
-				for (int i = 0; i < len; i++) ClassPathList.Add(pb.GetString());
+				List<string> newClassPathList = new List<string>();
+				for (int i = 0; i < len; i++) newClassPathList.Add(pb.GetString());
+				ClassPathList = newClassPathList;
 			}
 			{
 				int len = (int)pb.GetLong();
-				for (int i = 0; i < len; i++) VmArgList.Add(pb.GetString());
+				List<string> newVmArgList = new List<string>();
+				for (int i = 0; i < len; i++) newVmArgList.Add(pb.GetString());
+				VmArgList = newVmArgList;
 			}
 
 
@@ -680,19 +689,26 @@
 			{
 				int len = (int)pb.GetLong();
 				// Each stereotype id is resolved through srvctx as it is read, and the loop count
-				// comes from the prefix that marshalToPb wrote.
-				for (int i = 0; i < len; i++) SeqStereo.Add(pb.GetId<MMStereotype>(srvctx));
+				// comes from the prefix that marshalToPb wrote. The new list replaces the one held
+				// so far.
+				List<MMStereotype> newSeqStereo = new List<MMStereotype>();
+				for (int i = 0; i < len; i++) newSeqStereo.Add(pb.GetId<MMStereotype>(srvctx));
+				SeqStereo = newSeqStereo;
 			}
 			{
 				int len = (int)pb.GetLong();
 				// Profiles are read the same way, after all the stereotypes, matching their place
 				// in the block.
-				for (int i = 0; i < len; i++) SeqProfile.Add(pb.GetId<MMProfile>(srvctx));
+				List<MMProfile> newSeqProfile = new List<MMProfile>();
+				for (int i = 0; i < len; i++) newSeqProfile.Add(pb.GetId<MMProfile>(srvctx));
+				SeqProfile = newSeqProfile;
 			}
 			{
 				int len = (int)pb.GetLong();
-				// Names come last as plain strings and are appended like the other two lists.
-				for (int i = 0; i < len; i++) SeqName.Add(pb.GetString());
+				// Names come last as plain strings and replace the old list like the other two.
+				List<string> newSeqName = new List<string>();
+				for (int i = 0; i < len; i++) newSeqName.Add(pb.GetString());
+				SeqName = newSeqName;
 			}
 
 
